The change log only ever reports a record's first approval. When a record is approved, altered and approved again, the approval user and date still name the first approver, and nothing here gives the later ones or tells whether the record has log entries newer than its approval.

Callers should be able to read the complete approval history, the user and date of the most recent approval, and whether anything was logged after it. The same enabled switch and view permission must apply to these reads. The existing approval user and date must keep reporting the first approval.

The approval information in this class hangs on one private property, Approved. It walks the change log table and returns the first row whose event type is RecordApproved. ApprovedBy and ApprovedDate each take that row and hand out its user id or time stamp. Its comment says plainly that later approval rows are ignored, so this is deliberate behaviour and not an oversight.

The consequence is a gap for any record that goes through approval more than once. The later approvals are in the table, but the class has no way to ask for them. Someone who needs them has to take ChangeLogEntries or the raw table and repeat the event type and null checks that Approved already does privately. The natural follow-up question, whether anything was logged after the last approval, has no answer here at all.

The tempting short route is to make Approved return the last matching row. I reject it, because ApprovedBy and ApprovedDate would then silently change meaning for every record with two approvals, and callers may rely on the first one being reported. I keep both as they are and put the new answers beside them: ApprovalEntries, LastApprovedBy, LastApprovedDate and HasEntriesAfterLastApproval.

All of these need the same three things: the view check, a walk over the table and a filter. At present ChangeLogEntries and Approved each carry their own copy of the check and the loop, and adding more copies would make it easy for one of them to miss the permission. So I introduce GetVisibleRows, which asks CanViewChangeLog first, returns null when the log may not be read, and otherwise collects the rows in table order, optionally filtered. ChangeLogEntries and Approved move onto it, and so does everything new.

The difference between null and an empty list matters. Null means the principal may not look or logging is off, while an empty list means there is nothing of that kind. ChangeLogEntries already makes that distinction, since it returns null only when the check fails and builds a list otherwise. ApprovalEntries follows it: a readable record that was never approved gives an empty list, not null.

For the latest approval I have to choose between table order and time. The first approval is defined by table order, but the order in which rows come back from the database is something I would have to check, so I do not want "latest" to depend on it. I sort the approvals by time stamp and take the last. The sort is stable, so two approvals with an identical stamp resolve to the one further down the table.

Time stamps can be null, as the IsTimeStampNull check in ApprovedDate shows. A null DateTime? sorts before every real date, so an unstamped approval is chosen only when no approval carries a stamp. In that case LastApprovedBy still gives the user of the last such row and LastApprovedDate is null. The null handling for user id and time stamp becomes two small static helpers, which ApprovedBy and ApprovedDate now use as well, so that the first and the latest approval cannot drift apart in how they treat missing values.

HasEntriesAfterLastApproval is a nullable bool on purpose. It is null when the log is not readable, when there is no approval, or when the latest approval has no time stamp, because in none of those cases can the question be answered honestly. Otherwise it says whether any row has a time stamp strictly later than the approval. The approval itself therefore never counts, and neither does an entry with exactly the same stamp. Entries without a stamp do not count either, since they cannot be placed in time.

One limit of that property deserves saying: it looks at entries of every event type, not only those that alter data. If the program logs a follow-up entry moments after the approval, the answer is true. I name it after entries and not after changes for that reason, and deciding which event types matter is left to whoever reads the result.

Take a log with three rows in table order: an approval by qa1 on 1 March at 09:00, an entry of another type on 5 March at 14:00, and an approval by qa2 on 6 March at 10:00. Under the present lines ApprovedBy gives qa1 and ApprovedDate gives 1 March, 09:00, and the class offers nothing more about approvals. Under the new lines those two values are identical, ApprovalEntries holds two entries, LastApprovedBy gives qa2, LastApprovedDate gives 6 March, 10:00, and HasEntriesAfterLastApproval is false. If a fourth row is stamped 7 March, that last value becomes true and the others do not move.

Take instead a log whose only approval has a user id of qa1 and a null time stamp. ApprovedBy gives qa1 and ApprovedDate gives null, both before and after. LastApprovedBy gives qa1, LastApprovedDate gives null, and HasEntriesAfterLastApproval is null however many other rows there are.

Moving the existing reads has two side effects at the margins. Approved used to stop at the first match and now the whole table is examined before the first is taken. For a log of one record that is a small cost, and the result is the same unless the table holds deleted rows, which would be odd for a log. Also, ChangeLogEntries used to dereference the dataset without a check; if the dataset were missing despite the permission, it now gives null, which is what Approved already did.

Construction is untouched. Jobs and samples create this object from their OID and entity type, a job also does so with an empty dataset, and there is a subclass for the system log; all of that continues to work. The new members sit on the class only, because widening IChangeLog would oblige any other implementation to follow. Code that holds the object through the interface will probably want them there later, and that is a separate step. The file's opening comment lists which reads are guarded, so it has to grow with the feature.

Tests should pin the first and latest approval for the three-row log, then the same rows in reverse table order, where LastApprovedBy must still be qa2 while ApprovedBy becomes qa2 as well because it goes by position. They should also cover a log without approvals, an approval without a time stamp, an entry stamped exactly at the approval time, and a principal lacking ChangeLogView, for whom every one of these reads must be null. A last case should add an entry in memory without saving and check that it is taken into account, since the reads share the in-memory dataset.

@@ -2,12 +2,14 @@
  * Keeps the change log of one record, identified by its OID and entity type, in a typed dataset.
  * The dataset is either loaded from the data layer on first use or supplied by the caller. Entries
  * are added in memory through AddChangeLog and written to the database only when Save is called.
- * Reads of the table, the entry list and the approval user and date need both the enabled switch
- * and the ChangeLogView permission of the current principal; otherwise they return null.
+ * Reads of the table, the entry list, the first and latest approval, the approval history and the
+ * check for entries after the latest approval need both the enabled switch and the ChangeLogView
+ * permission of the current principal; otherwise they return null.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Selratia.Auth.Infrastructure.Extensions;
 using Selratia.Biz.Datasets;
 using Selratia.Biz.Interfaces;
@@ -21,6 +23,10 @@
 
 namespace Selratia.Biz.ChangeLog;
 
+/// <summary>
+/// Besides IChangeLog it offers the approval history of the record. All reads include entries that
+/// were added in memory but not saved yet.
+/// </summary>
 public class ChangeLogImpl(Guid recordOid, EntityType entityType) : IChangeLog
 {
   #region private members
@@ -32,6 +38,15 @@
   /// </summary>
   private Datasets.ChangeLogDs? changeLogDs;
   private readonly EntityType entityType = entityType;
+
+  private static bool IsApproval(ChangeLogDs.ChangeLogRow row) =>
+    !row.IsEventTypeNull() && row.EventType == (int)EventType.RecordApproved;
+
+  private static string? UserIdOf(ChangeLogDs.ChangeLogRow? row) =>
+    row == null || row.IsUserIdNull() ? null : row.UserId;
+
+  private static DateTime? TimeStampOf(ChangeLogDs.ChangeLogRow? row) =>
+    row == null || row.IsTimeStampNull() ? null : row.TimeStamp;
   
   #endregion
   
@@ -57,6 +72,26 @@
     return IsChangeLogEnabled && userState.Principal.HasColibriPermission(Permission.ChangeLogView);
   }
 
+  /// <summary>
+  /// Returns the rows that pass the filter, or all rows without one, in table order. The result is
+  /// null when the log may not be viewed and empty when no row matches.
+  /// </summary>
+  private List<ChangeLogDs.ChangeLogRow>? GetVisibleRows(Func<ChangeLogDs.ChangeLogRow, bool>? filter = null)
+  {
+    Datasets.ChangeLogDs? visibleDs = CanViewChangeLog() ? ChangeLogDs : null;
+    if (visibleDs == null)
+      return null;
+
+    List<ChangeLogDs.ChangeLogRow> rows = new();
+    foreach (ChangeLogDs.ChangeLogRow row in visibleDs.ChangeLog)
+    {
+      if (filter == null || filter(row))
+        rows.Add(row);
+    }
+
+    return rows;
+  }
+
   public void AddChangeLog(EventType eventType, string change)
   {
     if (IsChangeLogEnabled)
@@ -91,22 +126,7 @@
     }
   }
 
-  public IList<IChangeLogEntry>? ChangeLogEntries
-  {
-    get
-    {
-      if (!CanViewChangeLog())
-        return null;
-
-      List<IChangeLogEntry> changeLogEntries = new();
-      foreach (ChangeLogDs.ChangeLogRow dataRow in ChangeLogDs.ChangeLog)
-      {
-        changeLogEntries.Add(dataRow);
-      }
-
-      return changeLogEntries;
-    }
-  }
+  public IList<IChangeLogEntry>? ChangeLogEntries => GetVisibleRows()?.ToList<IChangeLogEntry>();
 
   public Guid RecordOid => recordOid;
 
@@ -131,62 +151,51 @@
     } 
   }
 
-  public string? ApprovedBy
-  {
-    get
-    {
-      ChangeLogDs.ChangeLogRow? approved = Approved;
-      if (approved != null && !approved.IsUserIdNull())
-      {
-        return approved.UserId;
-      }
-
-      return null;
-    }
-  }
-  
-  public DateTime? ApprovedDate
-  {
-    get
-    {
-      ChangeLogDs.ChangeLogRow? approved = Approved;
-      if (approved != null && !approved.IsTimeStampNull())
-      {
-        return approved.TimeStamp;
-      }
-
-      return null;
-    }
-  }
+  public string? ApprovedBy => UserIdOf(Approved);
+
+  public DateTime? ApprovedDate => TimeStampOf(Approved);
   
   /// <summary>
   /// Returns the first row in table order whose event type is RecordApproved. Later approval rows
   /// are ignored and rows with a null event type are skipped.
   /// </summary>
-  private ChangeLogDs.ChangeLogRow? Approved
+  private ChangeLogDs.ChangeLogRow? Approved => GetVisibleRows(IsApproval)?.FirstOrDefault();
+
+  #endregion
+
+  #region approval history
+
+  /// <summary>
+  /// Every approval of the record in table order; empty when it was never approved.
+  /// </summary>
+  public IList<IChangeLogEntry>? ApprovalEntries => GetVisibleRows(IsApproval)?.ToList<IChangeLogEntry>();
+
+  public string? LastApprovedBy => UserIdOf(LastApproved);
+
+  public DateTime? LastApprovedDate => TimeStampOf(LastApproved);
+
+  /// <summary>
+  /// Tells whether an entry of any event type is stamped later than the latest approval. Null when
+  /// the log may not be viewed, or when there is no approval or its time stamp is missing.
+  /// </summary>
+  public bool? HasEntriesAfterLastApproval
   {
     get
     {
-     
-      if (!CanViewChangeLog())
-      {
+      DateTime? approvedDate = LastApprovedDate;
+      if (approvedDate == null)
         return null;
-      }
-
-      if (ChangeLogDs != null)
-      {
-        foreach (ChangeLogDs.ChangeLogRow row in ChangeLogDs.ChangeLog)
-        {
-          if (!row.IsEventTypeNull() && row.EventType == (int)EventType.RecordApproved)
-          {
-            return row;
-          }
-        }
-      }
-
-      return null;
-    }
-  }
+
+      return GetVisibleRows(row => TimeStampOf(row) > approvedDate)?.Any();
+    }
+  }
+
+  /// <summary>
+  /// Returns the approval with the latest time stamp. Approvals without one rank as the oldest, and
+  /// of equal stamps the row further down the table wins.
+  /// </summary>
+  private ChangeLogDs.ChangeLogRow? LastApproved =>
+    GetVisibleRows(IsApproval)?.OrderBy(row => TimeStampOf(row)).LastOrDefault();
 
   #endregion
 }
